Starting a goodbye is not tied to the room it started in. After the goodbye button is pressed, the character's speech waits for a tap. Until then, the confirmation windows and the final deletion act on whatever room is current when they run.

If the player switches rooms mid-way, tapping another character's speech opens "…とお別れします" for that character. A final Yes then erases that other room's save data. The goodbye should belong to the room where it began and be dropped cleanly if the room changes before the final confirmation. Pressing No should also end it.

At present, pressing the button calls CallWontGoodByeSerif. That method registers CentralManager.GameCapture.Capture as the speech's finish callback, adds ShowExceptGoodByeWindow as a tap handler on the speech area, and makes the current character say goodbye. Everything after that reads the room afresh when it runs. ShowExceptGoodByeWindow takes the name from MainRoom.NowRoomStayCharacter. DeleteCharacter passes MainRoom.NowMainRoomNo to CharacterInfoManager.DeleteCharacterInfo, RoomInfoManager.ResetRoomInfo and ItemInfoManager.ResetItem, then calls MainRoom.DeleteCharacter. Nothing records which room the player meant.

This matters because the tap handler stays registered until the speech area is tapped, and the button keeps listening for room changes. OnChange and OnChangePlace only call SwitchButtonInteractive. Suppose the goodbye is started in room 2 and the player moves to room 3 before tapping. The handler is still attached, so the next tap on room 3's speech area opens the confirmation with room 3's character name. Two Yes presses then delete room 3's data. A second window for the same mistake is the 0.1 second Invoke of "ShowFinalyExceptGoodByeWindow": whatever room is current when DeleteCharacter finally runs is the one emptied.

What I want is a goodbye that remembers its room and an explicit notion of "a goodbye is running". For that, the class gets two private fields. byeRoomNo is set from MainRoom.NowMainRoomNo when the button is pushed. isGoodByeInProgress is set true at the same time. I type byeRoomNo as int, because the room-change notifications arrive through INotify<int> and the same value is handed to the three info managers. It is probably an int there too, though that still has to be checked where NowMainRoomNo is declared.

Room changes are already delivered to this button, so the natural place to react is OnChange and OnChangePlace. Both keep calling SwitchButtonInteractive and then call a new private check. That check does nothing unless a goodbye is running and MainRoom.NowMainRoomNo now differs from byeRoomNo. Comparing room numbers, rather than cancelling on every notification, matters. A notification that leaves the same room in place, such as a place change inside the room or something raised while the character speaks, must not kill a goodbye the player is still going through. When the rooms do differ, the check ends the goodbye.

Ending the goodbye is one small private method used by every exit. It clears isGoodByeInProgress and removes the capture callback with SerifAreaUI.Current.RemoveOnFinishTextEffect. It removes ShowExceptGoodByeWindow with SerifAreaUI.RemoveTapSeriAreaAction and calls CancelInvoke with the same method name string that the first Yes passes to Invoke. Both removals may run after the tap has already removed them. These removal methods probably tolerate removing something that is not there, since they are most likely delegate subtractions. CancelInvoke with no pending call is a no-op in Unity. The method is safe to call more than once.

The two No buttons currently call SerifAreaUI.HideSerifArea directly. They now call a private handler that hides the speech area exactly as before and then ends the goodbye. For the player nothing visible changes on No. Internally the flag goes back to false, so a later room change does not try to clean up a goodbye that is already over.

I considered only patching the tap handler away on room change and leaving the rest alone, but that leaves two holes. The first is the 0.1 second gap between the first Yes and the final window. The second is the final window itself, which may stay open across a room switch if the room UI can be reached behind it. So ShowFinalyExceptGoodByeWindow returns early unless a goodbye is running and the current room is still byeRoomNo. DeleteCharacter does the same check right after hiding the speech area, and returns without touching any save data if it fails. Putting the real safeguard in DeleteCharacter means the destructive step is protected even if a notification arrives in an order I did not anticipate. For example, OnChange might probably be raised before NowMainRoomNo is updated, and then the early cancel would not fire.

I considered storing the room number and simply deleting byeRoomNo instead of the current room. I reject that. MainRoom.DeleteCharacter takes no argument and removes the instance in the current room. Mixing a stored number for the data with the current room for the instance would leave them out of step. Refusing to delete is the only consistent answer when the rooms differ.

Inside DeleteCharacter, once the check passes, isGoodByeInProgress is cleared before any deletion. ResetRoomInfo and MainRoom.DeleteCharacter may well raise room notifications of their own. With the flag already false, the check in OnChange returns at once. The rest of the flow is untouched: the fade, ChangeRoom, the disabled back button and AskShare. byeCharacterName is never cleared by the new code, so AskShare still reads the name stored by the first window.

Pressing the button twice while the speech still waits for a tap simply sets byeRoomNo and the flag again to the same room. Nothing new appears on that path; it behaves as it does today. If the first window is closed with X instead of No, the flag stays true with its handlers already gone. A later room change then runs the cleanup harmlessly. The next push sets everything afresh. The initial zero value of byeRoomNo never matters, because every use is behind the flag.

Two examples with concrete values show the difference. First, the goodbye is started in room 2, so byeRoomNo is 2, and the player moves to room 3 before tapping. Today the tap in room 3 opens "room 3's character とお別れします。よろしいですか？" and two Yes presses delete room 3. With the new lines, OnChange sees NowMainRoomNo 3 against byeRoomNo 2 and removes the tap handler. Tapping room 3's speech area opens nothing from this button. Second, the goodbye stays in room 2 from start to finish. Both checks see 2 against 2, the flag is true, and DeleteCharacter passes 2 to the three info managers as it does now.

Apart from the new methods and fields, the changes touch the push, both No buttons, the start of the final window, the start of DeleteCharacter, and the two notification handlers. The header comment gains one sentence saying that a room change before the final Yes abandons the goodbye. Nothing public changes. OnPush, OnChange and OnChangePlace keep their signatures. The UI host creates the button the same way. A room test that taps GoodByeButton and follows the speech in the same room sees the same output as before.

A test should pin down three things. It should start a goodbye in one room, switch rooms, tap the speech area, and assert that no confirmation window appears and the second room's data is intact. It should also press the first Yes, switch rooms before the delay elapses, and assert that the final window never shows. Finally, it should run the whole flow in a single room and assert that the deleted room number and the share text match today's.

@@ -4,7 +4,8 @@
  * room or place changes. Pressing it makes the character speak and captures a screenshot when the
  * text finishes. A tap on the speech area then leads through two confirmation windows. The second
  * Yes deletes the character's saved data and instance, fades to room selection with its back
- * button disabled, and offers to share a farewell message.
+ * button disabled, and offers to share a farewell message. Changing to another room before the
+ * final Yes abandons the goodbye, and No on either window ends it.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// removed.
     /// </summary>
     private string byeCharacterName;
+
+    /// <summary>
+    /// Room number the current goodbye was started in. Only this room may be emptied.
+    /// </summary>
+    private int byeRoomNo;
+
+    /// <summary>
+    /// True from the push until the final Yes or a No ends the goodbye.
+    /// </summary>
+    private bool isGoodByeInProgress;
 
     #region Methods(Unity)
     private void Start()
@@ -42,12 +53,54 @@
     public void OnChange(int _notified)
     {
         SwitchButtonInteractive();
+        AbandonGoodByeIfRoomChanged();
     }
     #endregion
 
     public void OnChangePlace(Place _place)
     {
         SwitchButtonInteractive();
+        AbandonGoodByeIfRoomChanged();
+    }
+
+    /// <summary>
+    /// お別れの途中で部屋が変わったら、そのお別れを中止する。
+    /// </summary>
+    private void AbandonGoodByeIfRoomChanged()
+    {
+        // Nothing to do when no goodbye is running, or when the notification left the
+        // goodbye's own room in place.
+        if (!isGoodByeInProgress || MainRoom.NowMainRoomNo == byeRoomNo)
+        {
+            return;
+        }
+
+        EndGoodBye();
+    }
+
+    /// <summary>
+    /// お別れの流れを終了し、登録したコールバックを外す。
+    /// </summary>
+    private void EndGoodBye()
+    {
+        isGoodByeInProgress = false;
+
+        // Both may already be gone once the speech area was tapped; removing them again leaves
+        // nothing behind that another character's speech could trigger.
+        SerifAreaUI.Current.RemoveOnFinishTextEffect(CentralManager.GameCapture.Capture);
+        SerifAreaUI.RemoveTapSeriAreaAction(ShowExceptGoodByeWindow);
+
+        // A first Yes pressed just before the room changed must not open the final window.
+        CancelInvoke("ShowFinalyExceptGoodByeWindow");
+    }
+
+    /// <summary>
+    /// いいえを押したらセリフを隠してお別れを終了する。
+    /// </summary>
+    private void OnPushNoGoodBye()
+    {
+        SerifAreaUI.HideSerifArea();
+        EndGoodBye();
     }
 
     /// <summary>
@@ -65,6 +118,10 @@
 
     private void CallWontGoodByeSerif()
     {
+        // このお別れがどの部屋で始まったかを覚えておく。
+        byeRoomNo = MainRoom.NowMainRoomNo;
+        isGoodByeInProgress = true;
+
         // キャラ呼び出しのセリフが終了したタイミングでスクショを撮る。
         SerifAreaUI.Current.SetOnFinishTextEffect(
             CentralManager.GameCapture.Capture
@@ -102,7 +159,7 @@
             }
         );
 
-        InfomationWindow.AddOnPushNoButtonAction(SerifAreaUI.HideSerifArea);
+        InfomationWindow.AddOnPushNoButtonAction(OnPushNoGoodBye);
         // The tap handler is removed so a later tap on the speech area does not reopen this
         // window.
         SerifAreaUI.RemoveTapSeriAreaAction(ShowExceptGoodByeWindow);
@@ -113,6 +170,12 @@
     /// </summary>
     private void ShowFinalyExceptGoodByeWindow()
     {
+        // The goodbye was ended or the room changed during the short delay.
+        if (!isGoodByeInProgress || MainRoom.NowMainRoomNo != byeRoomNo)
+        {
+            return;
+        }
+
         // ウィンドウ表示
         InfomationWindow.ShowWindow(WindowMode.choose);
         InfomationWindow.SetText("本当によろしいですか？");
@@ -121,7 +184,7 @@
         InfomationWindow.AddOnPushYesButtonAction(
             DeleteCharacter
         );
-        InfomationWindow.AddOnPushNoButtonAction(SerifAreaUI.HideSerifArea);
+        InfomationWindow.AddOnPushNoButtonAction(OnPushNoGoodBye);
     }
 
     /// <summary>
@@ -131,6 +194,16 @@
     {
         // セリフを隠す。
         SerifAreaUI.HideSerifArea();
+
+        // Only the room where the goodbye started may be emptied; otherwise nothing is deleted.
+        if (!isGoodByeInProgress || MainRoom.NowMainRoomNo != byeRoomNo)
+        {
+            return;
+        }
+
+        // Cleared before the deletion so room notifications raised by it do not treat the
+        // goodbye as abandoned.
+        isGoodByeInProgress = false;
 
         // セーブデータの除外処理
         CharacterInfoManager.DeleteCharacterInfo(MainRoom.NowMainRoomNo);
